Marker state changes can overlap. If a second request to change a marker's state arrives while the first is still loading the world object, the marker can spawn the object twice. The first copy is then left in the scene with no reference, and an island also leaves its pathfinding grid behind. A deactivation that arrives during a load can be overtaken, so the marker ends up active although the last request said otherwise. A marker destroyed mid-load can also leave an orphaned object. State changes for one marker should run one at a time, and the newest request should decide the final state.

Today `SetState` is a plain coroutine with no memory of whether it is already running. When activation is requested it checks `MarkerState != MarkerState.Activated`, yields on `SpawnCoroutine()`, and assigns `MarkerState = state` only at the very end. The spawn takes at least one frame, because it goes through the scene spawner and waits for the delegate to fill the reactive property. For that whole time `MarkerState` still holds its old value, and every guard in the method is blind to the work in flight.

The damage is easiest to see with two activation requests in a row. The first call passes the guard and starts loading. The second call arrives before the first finishes, sees that `MarkerState` is still not `Activated`, and starts a second load. Both delegates write into `WorldObject.Value`, so the property ends up holding the second object. The first object has no reference left, and `DestroyWorldObject` will never reach it. If the object is an island with saved grid data, `_grid` is overwritten as well, so the first grid is never removed from the generator. The loader around the player compares `marker.MarkerState` before each call, and that comparison gives the same stale answer during the load, so this overlap is probably reachable in normal play.

Mixed requests go wrong in a different way. Say activation is loading and a deactivation arrives. The deactivation call reaches `DestroyWorldObject` only if `MarkerState` is not already `Deactivated`. Even then, `WorldObject.Value` is still empty, so nothing is destroyed. The call records `Deactivated`. Then the load completes and the first call records `Activated` with a live object. The older request wins over the newer one.

A third case is the marker being destroyed during a load. `OnDestroy` only unregisters from the loader. The spawn keeps going, and then `SpawnCoroutine` touches `transform` and calls `Init(this)` on a marker that no longer exists. The object it spawned has nobody left to unload it.

I want one rule: a marker runs at most one transition at a time, and when requests pile up, only the newest is applied. I give every call to `SetState` a version from an increasing counter, `_stateRequestVersion`. A call that arrives while `_isChangingState` is set waits a frame at a time. When the running transition ends, each waiting call compares its version with the counter. Only the one that still matches goes on, and the others return without doing anything. The order in which waiting coroutines resume does not matter. If the newest one resumes first, it sets the flag again and the older ones keep waiting, and they drop out later on the version check. A stale request never runs a spawn or destroy of its own.

I considered a plain queue, where each waiting call simply runs after the previous one. That would turn activate, deactivate, activate into spawn, destroy, spawn for a marker the player just drove past. That is wasteful, and for islands it rebuilds a grid each time. I also considered moving the `MarkerState` assignment to the start so the old guards would see the new value. That would hide the problem for double activations. But a deactivation during a load would still find nothing to destroy, and the state would claim something the scene does not show. Serializing the transition fixes both cases, and the body that decides what to spawn or destroy can stay exactly as it is.

So `SetState` becomes a short wrapper and the old body moves into a private `ApplyState(state, version)`. The wrapper sets `_isChangingState`, yields on `ApplyState`, and clears the flag in a `finally`. The early `yield break` for passed ships and lootboxes then still releases the flag, and so does the new early exit for a destroyed marker. A `try` with only a `finally` is allowed around `yield return` in an iterator. Callers keep using `yield return marker.SetState(...)` as before, and their wait now also covers the time spent waiting for an earlier transition. One visible difference is that a superseded call returns before the newer state has been applied. A caller that reads `MarkerState` right after such a call can still see the old value, but the newest call will set it shortly after. I also expose the flag as a read-only `IsChangingState`, so a caller or a test can tell a settled marker from one in the middle of a change.

The behaviour for passed ships and lootboxes stays as it was: they leave before `MarkerState` is assigned, so their state does not move. The comment on that path is still accurate, and the comment on the final assignment still holds for whatever state reaches it.

For a deactivation that arrives during a load, I also record the newest requested state in `_latestRequestedState`. After the spawn, the running activation checks whether a newer call is waiting and whether it asked for `Deactivated`. If so, it skips pushing `LastDistanceToPlayer` into an `NPCTriggerZone`, because that object is about to be destroyed. It still records `Activated`. That is what makes the waiting deactivation pass its `MarkerState != MarkerState.Deactivated` guard and destroy the object together with any island grid. I do not skip the NPC update when the newer request is another activation, because that call will find the marker active and do nothing, so the update would otherwise never happen.

For a marker destroyed during a load, `OnDestroy` now sets `_isMarkerDestroyed`. `SpawnCoroutine` checks it as soon as the spawner returns, before it touches `transform`, the name or `Init`. If it is set, it destroys the freshly spawned object and stops, so no grid is generated either. `ApplyState` checks the same flag after the spawn and returns without recording a state or starting an NPC coroutine on a dead behaviour. The wrapper also refuses to start a transition once the flag is set. Fields and static `Destroy` stay usable on a destroyed component, so these checks are safe to run at that point. Subscribers to `WorldObject` still get the object through the delegate before it is thrown away. That matches how they already see it before rotation and `Init` are applied.

Nothing about the setters, `SetPassedState`, `SetExploredState` or the public `DestroyWorldObject` changes. The direct call to `DestroyWorldObject` in the naval combat test works exactly as before. The file header gains a sentence about calls never overlapping, and the `OnDestroy` summary now mentions the new flag.

Two worked examples. First, two `Activated` requests reach a marker whose state is not yet `Activated`. Today both spawn, `WorldObject.Value` ends up as the second object, and the first stays in the scene with no owner. With the new code, the first gets version 1 and spawns, and the second gets version 2 and waits. Once the first records `Activated`, the second passes its version check, finds the marker active, spawns nothing, and records `Activated` again, so exactly one object exists. Second, `Activated` then `Deactivated`, with the second arriving during the load. Today the marker ends `Activated` with a live object. With the new code the NPC update is skipped, the activation records `Activated`, and the waiting deactivation destroys the object and ends with `Deactivated`.

A test should pin several things down. Two overlapping activations produce one spawned object. An activation followed by a deactivation during the load ends `Deactivated` with no object, and for an island the grid is removed. A run of requests applies only the last one. Destroying the marker during a load leaves no object in the scene. A passed ship or lootbox still leaves its state untouched and clears `IsChangingState`, so a later request is not left waiting.

@@ -6,6 +6,8 @@
  * marker's rotation. It then links the object back through Init and, for islands with saved grid
  * data, builds and attaches a pathfinding grid. Deactivation destroys the object and removes that
  * grid. Explored and passed flags are written into the shared MarkerData.
+ * SetState calls never overlap: a call that arrives while another one is spawning or destroying
+ * waits for it, and only the newest of the waiting calls is applied.
  */
 using System.Collections;
 using Pathfinding;
@@ -29,6 +31,25 @@
         public MarkerData MarkerData { get; private set; }
         private ObjectsLoaderAroundPlayer _objectsLoaderAroundPlayer;
         
+        /// <summary>
+        /// True while a SetState call is spawning or destroying the world object. Further calls
+        /// wait for it instead of running alongside it.
+        /// </summary>
+        private bool _isChangingState;
+        /// <summary>
+        /// Increases with every SetState call, so a waiting call can tell that a newer one has
+        /// replaced it.
+        /// </summary>
+        private int _stateRequestVersion;
+        /// <summary>
+        /// The state asked for by the newest SetState call, applied or not.
+        /// </summary>
+        private MarkerState _latestRequestedState;
+        /// <summary>
+        /// Set in OnDestroy so a spawn that is still loading can throw its object away.
+        /// </summary>
+        private bool _isMarkerDestroyed;
+        
         public void SetMarkerData(MarkerData markerData)
         {
             MarkerData = markerData;
@@ -55,18 +76,30 @@
         public MarkersSpotsSpawner MarkersSpotsSpawner { get; private set; }
         
         
+        /// <summary>
+        /// The state of the last completed transition. While IsChangingState is true it still holds
+        /// the state from before the running transition.
+        /// </summary>
         public MarkerState MarkerState { get; private set; }
 
         /// <summary>
+        /// True while SetState is spawning or destroying the world object for this marker.
+        /// </summary>
+        public bool IsChangingState => _isChangingState;
+
+        /// <summary>
         /// Set from outside and passed to an NPC trigger zone right after it spawns.
         /// </summary>
         public float LastDistanceToPlayer { get; set; }
 
         /// <summary>
-        /// Unregisters only if SetActualizer supplied a loader.
+        /// Unregisters only if SetActualizer supplied a loader, and marks the marker as gone so a
+        /// spawn that is still loading discards its object.
         /// </summary>
         protected void OnDestroy()
         {
+            _isMarkerDestroyed = true;
+            
             if (_objectsLoaderAroundPlayer)
             {
                 _objectsLoaderAroundPlayer.RemoveMarker(this);
@@ -74,6 +107,35 @@
         }
 
         public IEnumerator SetState(MarkerState state)
+        {
+            // Every call takes a new version. While another transition runs, the call waits for it
+            // and then gives way if a newer call arrived meanwhile, so only the latest wanted state
+            // is applied and two spawns never run for the same marker.
+            int version = ++_stateRequestVersion;
+            _latestRequestedState = state;
+            
+            while (_isChangingState)
+            {
+                yield return null;
+            }
+
+            if (version != _stateRequestVersion || _isMarkerDestroyed)
+                yield break;
+
+            _isChangingState = true;
+            try
+            {
+                yield return ApplyState(state, version);
+            }
+            finally
+            {
+                // Released on every way out, including the early exits inside ApplyState, so
+                // later calls are never left waiting.
+                _isChangingState = false;
+            }
+        }
+
+        private IEnumerator ApplyState(MarkerState state, int version)
         {
             // Activation spawns only when the marker is not already active. Ships and lootboxes
             // whose passed flag is set leave through yield break before MarkerState is assigned,
@@ -91,7 +153,17 @@
                     
                     yield return SpawnCoroutine();
 
-                    if (WorldObject.Value is NPCTriggerZone npcTriggerZone)
+                    // The marker was destroyed while the object loaded. SpawnCoroutine already
+                    // threw the object away, so there is nothing left to update or record.
+                    if (_isMarkerDestroyed)
+                        yield break;
+
+                    // When a deactivation was asked for during the load, the waiting call is about
+                    // to destroy the object, so the distance is not pushed to it.
+                    bool deactivationWaiting = version != _stateRequestVersion &&
+                                               _latestRequestedState == MarkerState.Deactivated;
+
+                    if (!deactivationWaiting && WorldObject.Value is NPCTriggerZone npcTriggerZone)
                     {
                         yield return StartCoroutine(npcTriggerZone.UpdateDistanceToPlayerShip(LastDistanceToPlayer));
                     }
@@ -136,6 +208,17 @@
             // applied.
             yield return AlvaNex.SceneSpawner.RegisterSpawnCoroutine<World.WorldObject>(gameScene, transform.parent, transform.position, _worldObjectParams.SceneReference,
                 delegate(World.WorldObject worldObject) { WorldObject.Value = worldObject; });
+            // A marker destroyed during the load cannot take the object any more. The object is
+            // removed at once instead of being left in the scene without a marker to unload it.
+            if (_isMarkerDestroyed)
+            {
+                if (WorldObject.Value)
+                {
+                    Destroy(WorldObject.Value.gameObject);
+                }
+                yield break;
+            }
+            
             WorldObject.Value.transform.rotation = transform.rotation;
             WorldObject.Value.name = $"Object_{_worldObjectParams.WorldObjectID.ConvertToString(true)}";
             WorldObject.Value.Init(this);
